The Silver Warlord handler fails with bare null-reference errors in two situations. If the boss reaction is triggered with no boss, or with a boss that is not on the current grid, the strike is disarmed for good. If a main-dungeon death arrives without a player while goats exist, the handler crashes. Both cases should log a clear message and leave the handler in a sane state.

BossReact sets bossHit to true before it touches its argument. Straight after that it reads _boss.GridPosX and _boss.GridPosY to place the speech bubble. If _boss is null, that read throws a NullReferenceException, but bossHit is already true. The three hit handlers check !bossHit first, so the goat strike can never fire for the rest of the run. Nobody can tell why, because the only trace is a generic null-reference stack. BossReact is public virtual, so it is not guaranteed to be reached only through those handlers. The method also assumes the boss is on GameManager.gridManager.CurrentGrid: it clears that grid and gives the boss resistances for what it removes there. A boss whose ParentLevel is another level would get resistances for enemies that have nothing to do with it.

So I want BossReact to check its input before it sets bossHit. A null boss, or a boss whose ParentLevel is not CurrentGrid, gets a Debug.LogError that names the problem: the boss type and cell where there is one, and a statement that the strike is not triggered. Then the method returns. Because this happens before bossHit = true, a later valid hit can still trigger the strike. I prefer this to throwing an exception of my own, because the handler runs inside the event system and an exception there helps nobody. I also prefer it to silently ignoring the call, because a wrong call is a real bug that should be visible in the log. The ParentLevel comparison is the same one the death handler already makes against CurrentGrid.

The second weak spot is the goat relocation in the EnemyDeathEvent handler. For each SilverWarlordGoat it finds, it builds a GridPos from _event.player.GridPosX and GridPosY. If the death event carries no player, the first goat found throws. The goat spawn and level-up animation are already queued at that point, and no goat is moved. I will check for a missing player right after the "find goats" comment and log a warning that names the dead enemy's type and cell. After that the method returns, since relocation is the last thing it does. The spawn of the new goat is queued before this point, so it still happens.

Two examples. Case one: BossReact(null). Today bossHit becomes true and the call throws. Afterwards the strike is permanently off. With the checks, an error is logged, bossHit stays false, and the next hit on the real boss still triggers the strike. Case two: a main-dungeon death with a null player while a goat stands at (2,3). Today the scan reaches (2,3) and throws. With the guard, a warning is logged, the new goat is still spawned, and no existing goat moves. That matches what happens today, only without the crash.

One trade-off remains. The warning now fires for any player-less main-dungeon death, even one where no goat would have been touched. I accept that, because such an event is itself suspicious. Tests should pin down three things. bossHit must stay false after a rejected BossReact call. A boss on the current grid must still get one PhysicalResistEffect and one MagicResistEffect per removed enemy. A player-less death must still queue the goat spawn.

@@ -20,6 +20,16 @@
 	}
 
 	public virtual void BossReact(EnemyBase _boss) {		
+		// Check the boss before arming bossHit, so a bad call does not disable the strike for good.
+		if (_boss == null) {
+			Debug.LogError("SilverWarlordHandler.BossReact: called without a boss; the goat strike is not triggered.");
+			return;
+		}
+		if (_boss.ParentLevel != GameManager.gridManager.CurrentGrid) {
+			Debug.LogError("SilverWarlordHandler.BossReact: boss " + _boss.GetType().Name + " at (" + _boss.GridPosX + "," + _boss.GridPosY
+				+ ") is not on the current grid; the goat strike is not triggered.");
+			return;
+		}
 		bossHit = true;
 		SpeechBubblePanel warningPanel = SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_SilverWarlord_GoatStrike"),
 			null, ImageAlign.left, new Vector2(_boss.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,
@@ -74,7 +84,13 @@
 					EventManager.AddEvent(new AnimLevelUpEvent(_event.enemy.GridPosX,_event.enemy.GridPosY,0.1f));
 				}
 			}					
-			// find goats and send them towards player
+			// find goats and send them towards player; without a player there is no target, so
+			// report it and leave the goats where they are
+			if (_event.player == null) {
+				Debug.LogWarning("SilverWarlordHandler: death of " + _event.enemy.GetType().Name + " at (" + _event.enemy.GridPosX + ","
+					+ _event.enemy.GridPosY + ") has no player; goats are not sent towards the player.");
+				return;
+			}
 			for (int i = 0; i < _event.enemy.ParentLevel.xBlocks; i++) {
 				for (int j = 0; j < _event.enemy.ParentLevel.yBlocks; j++) {
 					EnemyBase _enemy = _event.enemy.ParentLevel.GetEnemy(i,j);
